Background and Foreground on the tip options can be assigned, but the assignment never reaches the tip: GetOptions always uses the brushes of the theme. Someone who wants an orange tip sets Background, gets no error and sees the theme colour. An assigned brush should be the one the tip gets, each colour independently of the other. A colour nobody assigned, or one assigned null, should keep following Theme, including when Theme is changed later. Reading either property should give the brush the tip will use, which today is wrong for other themes.

DefaultOptions has two settable brushes, Background and Foreground, next to settings such as CornerRadius. CornerRadius is copied straight into the TipOption that GetOptions builds. The two brushes are not: GetOptions fills Background from Backgrounds.GetBackground(this.Theme) and Foreground from Foregrounds.GetForeground(this.Theme), and never reads the properties. So they are public settings with no effect on the result, and nothing tells the caller so.

There is a second, quieter fault in the same place. The properties start out as DefaultBackground and DefaultForeground, which are Backgrounds.Light and Foregrounds.Dark. An options object whose theme is something other than LIGHT therefore reports the light pair when read, while GetOptions hands out the brushes looked up for its actual theme. The property and the tip disagree even when nobody has assigned anything.

The obvious move is to write Background = Background in GetOptions and stop there. That would break every tip with another theme: since the property is initialised to the light brush, a caller who only picks a theme would suddenly get light colours. The initial value hides the one fact I need, which is whether a brush was chosen by the caller or is just sitting there from construction.

I could compare the property with DefaultBackground and treat equality as "not chosen", but then a caller who deliberately wants the light background on another theme could not have it. I could also fill the properties from the theme in the constructors, but Theme has a public setter and GetOptions looks at it on each call, so a later change of Theme would leave stale colours behind. Neither keeps what works today.

So I keep the chosen brush in a private field that starts as null, and let the getter return that brush or, if there is none, the one for the current Theme. GetOptions then reads the two properties as it already reads CornerRadius and FontSize. The theme lookup lives in one spot per colour, and what a caller reads from the property is what GetOptions passes on.

Take an InfoWindowOptions built with Theme.LIGHT whose Background is then set to Brushes.Orange. Today reading the property gives orange, but the TipOption gets Backgrounds.GetBackground(Theme.LIGHT). With the new getter both give orange. Foreground, which was not touched, still comes from Foregrounds.GetForeground(Theme.LIGHT), because each colour has its own field and falls back separately.

Now take the same object with no brush assigned and a different theme. Today the TipOption gets that theme's brushes, and it still does afterwards, through the same two lookup calls. What changes is the value read from the property: it used to be Backgrounds.Light and becomes the theme's own background. If Theme is switched between two calls of GetOptions, the second result follows the new theme, as now. The factory code that creates an options object and immediately calls GetOptions on it assigns no brush in between, so its tips keep their colours.

Null needs a decision. Today a null brush is stored, read back as null and ignored by GetOptions. I let null mean "no choice", so the TipOption still gets the theme's brush, and a caller has a simple way to undo an earlier assignment. The small difference is that reading the property after assigning null gives the theme's brush instead of null. Someone who wants no visible background can assign Brushes.Transparent. Copying the Background of one options object to another fixes that brush on the second one, which then stops following its theme for that colour; that is what an explicit assignment should mean.

The comments have to move with this. The one on GetOptions says that colours are taken from Theme each time, which is no longer the whole truth, while its remark about the shared IconElement still stands. Theme deserves a sentence saying that it only supplies colours that are not set. DefaultBackground and DefaultForeground stay as they are, since the background and foreground lookups fall back on them, but they stop being the starting value of the properties, and their names suggest otherwise, so I document that. One thing still has to be checked: any code that already assigns one of these brushes, for instance in a further subclass such as WarningWindowOptions, will now see that assignment take effect.

A test should pin down four things on the TipOption from GetOptions: an assigned Background arrives as the same instance while Foreground stays the theme's; the reverse holds for an assigned Foreground; an object with nothing assigned follows Theme before and after Theme is changed; and assigning null after a brush brings the theme's colour back. Alongside each, it should assert that the property reads the same brush as the TipOption carries, since that agreement is what is missing today.

@@ -9,9 +9,41 @@
     /// </summary>
     public abstract class DefaultOptions
     {
-        public Brush Background { get; set; } = DefaultBackground;
-
-        public Brush Foreground { get; set; } = DefaultForeground;
+        private Brush background;
+
+        private Brush foreground;
+
+        /// <summary>
+        /// Brush behind the tip. While none is set, this is the background that goes with Theme
+        /// and changes along with it. Set null to go back to that.
+        /// </summary>
+        public Brush Background
+        {
+            get
+            {
+                return background ?? Backgrounds.GetBackground(this.Theme);
+            }
+            set
+            {
+                background = value;
+            }
+        }
+
+        /// <summary>
+        /// Brush for the tip's text. While none is set, this is the foreground that goes with Theme
+        /// and changes along with it. Set null to go back to that.
+        /// </summary>
+        public Brush Foreground
+        {
+            get
+            {
+                return foreground ?? Foregrounds.GetForeground(this.Theme);
+            }
+            set
+            {
+                foreground = value;
+            }
+        }
 
         public CornerRadius CornerRadius { get; set; } = new CornerRadius(5);
 
@@ -49,6 +81,10 @@
             this.IsAutoWidth = isAutoWidth;
         }
 
+        /// <summary>
+        /// Supplies Background and Foreground as long as they are not set themselves. A brush that
+        /// was set stays when the theme changes.
+        /// </summary>
         public Theme Theme { get; set; }
 
         public string Text { get; set; }
@@ -57,23 +93,33 @@
 
         public bool IsAutoWidth { get; set; }
 
+        /// <summary>
+        /// Always the light background. An options object without a brush of its own follows
+        /// Theme, not this value.
+        /// </summary>
         public static Brush DefaultBackground { get; } = Backgrounds.Light;
+
+        /// <summary>
+        /// Always the dark foreground. An options object without a brush of its own follows
+        /// Theme, not this value.
+        /// </summary>
         public static Brush DefaultForeground { get; } = Foregrounds.Dark;
 
         public UIElement IconElement { get; set; }
 
         /// <summary>
-        /// Colours are taken from Theme each time this is called. The same IconElement instance
-        /// goes into every TipOption returned, and it can sit in only one visual tree at a time.
+        /// Background and Foreground are read each time this is called: the brush that was set, or
+        /// else the one for the current Theme. The same IconElement instance goes into every
+        /// TipOption returned, and it can sit in only one visual tree at a time.
         /// </summary>
         public TipOption GetOptions()
         {
             return new TipOption
             {
-                Background = Backgrounds.GetBackground(this.Theme),
+                Background = Background,
                 CornerRadius = CornerRadius,
                 FontSize = FontSize,
-                Foreground = Foregrounds.GetForeground(this.Theme),
+                Foreground = Foreground,
                 Text = Text,
                 Time = Time,
                 Size = Size,
